The paged transaction query states two rules twice, once for the first page and once for continuation pages: which rows match the requested outputitem, and when the stored batch is finished and should be closed. The copies have to agree, or a result set could change its filtering or closing behaviour halfway through. They are also written as nested negations that are hard to check against their comments. Please have each rule stated once, in a readable form, and used by both paths. Rows returned, numbering, closing behaviour and errors must stay exactly as they are.

The method handles a first page and a continuation page in separate branches, and each branch decides for itself whether a loaded row matches outputitem and whether the batch is done. The two filter blocks are the same test at different indentation, and so are the two closing tests. Only the first-page copies carry a full explanation; the continuation copy of the closing rule just says that it follows the first page. That comment is a promise nothing enforces.

This matters because the two branches serve one logical result set. If someone adds an outputitem value to the first-page filter and misses the other, page one returns rows that page two silently drops. If the closing tests drift apart, a batch could stay open after its cap on one path and be closed on the other. Neither mistake would fail to compile, and neither would show in a test that reads a single page.

The form of the tests adds to the risk. The filter sets skip to false when one of three positive cases holds, and otherwise to a negated pair of conditions for linkedtxn, so the fourth case reads backwards compared with the first three. The result is then copied into condition and negated again before the row is counted. The closing test likewise describes when to keep the batch open, and the code closes it when that is false. Both are correct, but each takes some unwinding to confirm.

I want one predicate that answers whether a row matches the output item, and one small method that closes the batch when it is finished. The predicate becomes four positive alternatives joined by or, one per accepted value, in the order they are tested today. It needs only the output item and the row, so it can be static. The closing method has to call CloseQuery on the instance, so it stays an instance method and takes the context, batch, guid, cap and count as arguments.

The obvious larger step is to share the whole row loop between the branches. I decide against it here. The loop changes rowCount, which the closing rule reads afterwards, so a shared loop would have to hand the count back along with taking several of the method's locals. That is a wider reshaping than these two rules need. Pulling out the decisions gives the agreement I am after and leaves the flow of each page readable where it is.

There is a tempting third candidate just below the continuation filter: the test that compares maxResults with rowCount or checks for nothing remaining, right after the count goes up. It resembles the closing rule but has no check for a zero cap. Folding the two together would mean arguing that the count can never be zero at that point, which depends on the resumed value. I leave that test alone, since the aim is identical behaviour and not the fewest expressions.

Take outputitem "lineitem" and a row with no line items. Today the first three alternatives are false, so the else branch runs; the value is not "linkedtxn", skip becomes true and the row is not counted. With the predicate, the lineitem alternative fails on the count, the other three fail on the name, and the answer is false, so the row is again not counted. An unknown value such as "foo" also gives false for every row, just as it sets skip to true now. Matching remains case-sensitive because the same Equals calls are used.

For closing, take a maxResults of 50, a rowCount of 50 and 10 rows remaining. The present expression has both halves of its first group false, so the whole is false and the batch is closed. The new condition sees a non-zero cap equal to the count and closes it too. With maxResults 0, rowCount 0 and 10 remaining, the present expression is true and the batch stays open; the new one rejects the zero cap, finds rows remaining and also leaves it open. RemainingCount is still consulted only when the cap has not been met, so the order of calls holds as well.

The explanatory comments should move with the rules, so the list of accepted output items and the closing conditions are each described next to the code that implements them. The short remark on the continuation path about the resumed rowCount stays, because it says something specific to that call and becomes literally true once both paths share the rule. Both new methods can be private, so nothing changes for other classes.

A test should pin the filter for each of the four accepted values with a zero and a non-zero count, plus one unknown value, on a first page and on a continuation. For closing, the cases worth fixing are a cap met with rows remaining, a zero cap with rows remaining, and nothing remaining with the cap not met. Running the same table against both paths is the useful part, since their agreement is what this work protects.

@@ -226,20 +226,7 @@
 						row.SetConfig("EnforceMaxLength=False");
 						row.LoadXml(query.GetRow(index));
 						context.ResetRow(null);
-						bool skip;
-						// With "transaction" every row is kept. With "lineitem", "expenseitem" and
-						// "linkedtxn" only rows with at least one line item, expense item or
-						// linked transaction are kept. Any other outputitem skips every row.
-						if (outputItem.Equals("transaction") || (outputItem.Equals("lineitem") && row.LineItemCount() > 0) || (outputItem.Equals("expenseitem") && row.ExpenseItemCount() > 0))
-						{
-							skip = false;
-						}
-						else
-						{
-							skip = !outputItem.Equals("linkedtxn") || !(row.LinkedTxnCount() > 0);
-						}
-						condition = skip;
-						if (!condition)
+						if (MatchesOutputItem(outputItem, row))
 						{
 							rowCount++;
 							// The row that reaches the cap, or that comes when nothing remains, is
@@ -267,14 +254,7 @@
 							}
 						}
 					}
-					// The batch is closed when a non-zero maxResults is reached or nothing
-					// remains; otherwise it stays in OpenQueries for the next call. For example,
-					// maxResults 0 with results remaining keeps it open.
-					condition = (maxResults != rowCount || maxResults == 0) && query.RemainingCount() != 0;
-					if (!condition)
-					{
-						this.CloseQuery(context, query, connectionGuid);
-					}
+					this.CloseIfFinished(context, query, connectionGuid, maxResults, rowCount);
 				}
 				else
 				{
@@ -315,17 +295,7 @@
 								row.SetConfig("EnforceMaxLength=False");
 								row.LoadXml(query.GetRow(index));
 								context.ResetRow(null);
-								bool skip;
-								if (outputItem.Equals("transaction") || (outputItem.Equals("lineitem") && row.LineItemCount() > 0) || (outputItem.Equals("expenseitem") && row.ExpenseItemCount() > 0))
-								{
-									skip = false;
-								}
-								else
-								{
-									skip = !outputItem.Equals("linkedtxn") || !(row.LinkedTxnCount() > 0);
-								}
-								condition = skip;
-								if (!condition)
+								if (MatchesOutputItem(outputItem, row))
 								{
 									rowCount++;
 									condition = (maxResults == rowCount || query.RemainingCount() == 0);
@@ -350,11 +320,7 @@
 							}
 							// The same closing rule as the first page applies, now counted against
 							// the resumed rowCount.
-							condition = (maxResults != rowCount || maxResults == 0) && query.RemainingCount() != 0;
-							if (!condition)
-							{
-								this.CloseQuery(context, query, connectionGuid);
-							}
+							this.CloseIfFinished(context, query, connectionGuid, maxResults, rowCount);
 						}
 					}
 					else
@@ -381,6 +347,26 @@
 				}
 			}
 		}
+		// With "transaction" every row is kept. With "lineitem", "expenseitem" and "linkedtxn"
+		// only rows with at least one line item, expense item or linked transaction are kept.
+		// Any other outputitem matches no row.
+		private static bool MatchesOutputItem(string outputItem, QbTxnWriter row)
+		{
+			return outputItem.Equals("transaction")
+				|| (outputItem.Equals("lineitem") && row.LineItemCount() > 0)
+				|| (outputItem.Equals("expenseitem") && row.ExpenseItemCount() > 0)
+				|| (outputItem.Equals("linkedtxn") && row.LinkedTxnCount() > 0);
+		}
+		// The batch is closed when a non-zero maxResults is reached or nothing remains; otherwise
+		// it stays in OpenQueries for the next call. For example, maxResults 0 with results
+		// remaining keeps it open.
+		private void CloseIfFinished(RequestContext context, QueryBatch query, string connectionGuid, int maxResults, int rowCount)
+		{
+			if ((maxResults != 0 && maxResults == rowCount) || query.RemainingCount() == 0)
+			{
+				this.CloseQuery(context, query, connectionGuid);
+			}
+		}
 		public string GetQueryName()
 		{
 			string name = "";
